When an account cannot be created, the create-account page makes people start over. A missing user name, a missing password and mismatched passwords are reported one at a time, so fixing one only reveals the next. A user name that is already taken, or any other refusal, sends the user to a separate error display, away from what they entered.

Report all entry problems together. Show refusals on the form itself, with the other entries still in place, the cursor in the box to correct, and a reminder when the password must be typed again. Keep the existing message wording.

The Next handler on this page has two ways of saying no, and both cost the user more than they should. The first is the entry checks: each one writes its text to lblError and returns immediately. The second is the pair of catch blocks around creating the login, which hand a message to error.Show together with "createaccount.aspx" as the page to go back to.

The early returns are the cause of the one-at-a-time reporting. The three conditions read only txtUserId, txtUserPwd and txtUserPwd2, so nothing in the first check is needed before the second can be judged. Only the password pair has a real dependency: when the first password is empty, saying that the passwords differ as well would be noise. The present order already avoids that, because "Password required" returns before the comparison runs, and I want to preserve it.

The refusals have a different cause. error.Show receives the page and a return address, which probably means that the user lands on an error page and then opens the form again as a new request. A new request has no posted values and no view state from the earlier one, so the user name and whatever else was entered are gone. For a taken user name this is especially poor, since the only thing to change is that one box.

I considered keeping error.Show and stashing the entries in Session, to be put back when the form next opens. That needs a rule for when the stash is stale, because the page is also reached by ordinary redirects: the default page sends people here, and so does a failure on the details page. Someone arriving that way should not find leftovers from an earlier attempt. Staying on the posted page avoids the question, as Web Forms already repopulates the controls on a postback, and lblError is already the place where the entry checks speak.

So both kinds of failure go through one small mechanism: a list of messages, plus the first control at fault. CheckEntries records every problem it finds, AddEntryError stores the message and remembers the first control, and ShowEntryErrors writes the label and sets the focus. The handler returns if the list is not empty. Each catch block records its one message and shows it the same way. The list lives on the page instance, which is created per request, so nothing carries over between clicks.

Take an empty user name with the passwords "abc" and "abd". Today lblError reads "User name required" and the handler returns; the mismatch only comes to light on a later click. With the new checks, the label holds "User name required" and "Different passwords", separated by a line break, and the focus goes to txtUserId because that was recorded first.

Now take user name "shop01" with "abc" in both password boxes, where that login already exists. The entry checks pass under either version, and creating the login raises MxExternalLoginUniqueIdException. Today error.Show gets "Login already exists" and the return address. With the change, the same text appears in lblError, "shop01" is still in its box, and the cursor is placed there.

The password boxes need separate thought. A TextBox in Password mode does not render its value back to the browser, so after any failed click those boxes come back empty even when what was typed was fine. Without a word about it, the user corrects the name, clicks Next and is told "Password required", which is the same sort of extra round I am trying to remove. ShowEntryErrors therefore adds "Please enter the password again." when a password was given and txtUserPwd is in Password mode. I test the mode instead of assuming it, because it is probably set in the markup, and the reminder would be wrong for a plain text box. I leave the values masked; writing them back into the page is not something I want for the sake of convenience.

The reminder also has to stay away where it would only repeat what is said. If txtUserPwd is empty, "Password required" is already in the list and the extra line is skipped. If only the confirmation is empty, the comparison fails and "Different passwords" appears with the reminder, which is right since both boxes have to be filled in again.

Joining the messages with a br element works because a Label writes its Text into the page as markup. Every string that goes into the list is a literal in this class, so no typed text is mixed into it. The wording of the five existing messages stays exactly as it is, including the general one about an incorrect User ID or Password. That text reads oddly for a sign-up form, but rewording it is a separate decision. For that general failure I put the focus on txtUserId, the first of the two things the message names.

The trace call in the general catch block stays in front of the message, so the exception detail is still recorded. What still has to be checked is whether error.Show does anything beyond presenting the message, such as keeping its own record, because these two failures no longer pass through it. The order of the catch blocks also matters as before: the duplicate case must come first to get its specific text.

For the focus I use the page's own SetFocus. It has to be called before rendering and needs a server-side form; a click handler runs early enough, and the class already declares Form1. Where the browser does not run script, the cursor simply is not moved and the messages still appear. The only new import is System.Collections.Generic for the message list, and no public or protected member changes its name or signature, so the markup's event wiring is unaffected.

A test should pin down the combinations: everything empty gives "User name required" and "Password required" with no mismatch and no reminder; an empty name with differing passwords gives both messages in that order; an empty password with a filled confirmation gives only "Password required" for the pair. For a duplicate login, it should assert that the response stays on the form, that the user name is still in its box, and that the reminder appears only when the password box is masked. A valid entry with no refusal should leave the label untouched.

@@ -1,5 +1,6 @@
 namespace LoginEStore {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web;
     using System.Web.SessionState;
@@ -18,6 +19,12 @@
         protected System.Web.UI.WebControls.TextBox txtQuestion;
         protected System.Web.UI.WebControls.TextBox txtAnswer;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+        // Problems found while handling the current click, in the order they are shown
+        private List<string> entryErrors = new List<string>();
+        // The control belonging to the first of those problems; it gets the focus
+        private System.Web.UI.Control firstBadEntry = null;
+
         protected new System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -46,21 +53,10 @@
             string strImplicitCat;
             string strUserType;
 
-            // Make sure an id was entered
-            if (txtUserId.Text.Length == 0) {
-                lblError.Text = "User name required";
-                return;
-            }
-
-            // Make sure a password was entered
-            if (txtUserPwd.Text.Length == 0) {
-                lblError.Text = "Password required";
-                return;
-            }
-
-            // Make sure the passwords match
-            if (txtUserPwd.Text != txtUserPwd2.Text) {
-                lblError.Text = "Different passwords";
+            // Check all the entries before answering, so the user sees every problem at once
+            CheckEntries();
+            if (entryErrors.Count > 0) {
+                ShowEntryErrors();
                 return;
             }
 
@@ -100,13 +96,59 @@
             catch(MxExternalLoginUniqueIdException) {
                 // Caught before MxException so a duplicate user name gets its own message rather
                 // than the general one.
-                error.Show(this, "Login already exists", "createaccount.aspx");
+                // Stay on the form: only the user name has to change.
+                AddEntryError("Login already exists", txtUserId);
+                ShowEntryErrors();
             }
             catch(Valraria.Data.MxException mxe) {
                 // General error
                 System.Diagnostics.Trace.TraceError(mxe.ToString());
-                error.Show(this, "Failed to login to the portal due to an incorrect User ID or Password.", "createaccount.aspx");
+                AddEntryError("Failed to login to the portal due to an incorrect User ID or Password.", txtUserId);
+                ShowEntryErrors();
             }
+        }
+
+        /// <summary>
+        ///		Checks what the user typed and records every problem found.
+        /// </summary>
+        private void CheckEntries() {
+            // Make sure an id was entered
+            if (txtUserId.Text.Length == 0) {
+                AddEntryError("User name required", txtUserId);
+            }
+
+            // Make sure a password was entered, and only then that the passwords match
+            if (txtUserPwd.Text.Length == 0) {
+                AddEntryError("Password required", txtUserPwd);
+            }
+            else if (txtUserPwd.Text != txtUserPwd2.Text) {
+                AddEntryError("Different passwords", txtUserPwd);
+            }
+        }
+
+        /// <summary>
+        ///		Records a problem and the control in which the user can correct it.
+        /// </summary>
+        private void AddEntryError(string strMessage, System.Web.UI.Control ctlEntry) {
+            entryErrors.Add(strMessage);
+            if (firstBadEntry == null) {
+                firstBadEntry = ctlEntry;
+            }
+        }
+
+        /// <summary>
+        ///		Shows the recorded problems on the form and moves to the first control at fault.
+        /// </summary>
+        private void ShowEntryErrors() {
+            // A masked text box is never sent back with its value, so a password that was
+            // given is lost on the way back to the browser and has to be typed again.
+            if (txtUserPwd.TextMode == TextBoxMode.Password && txtUserPwd.Text.Length > 0) {
+                entryErrors.Add("Please enter the password again.");
+            }
+
+            // The label writes its text as markup; only fixed messages are put in the list.
+            lblError.Text = string.Join("<br />", entryErrors.ToArray());
+            SetFocus(firstBadEntry);
         }
 
         #region Web Form Designer generated code
